An upgrade on the grade badge is not tied to the request that started it. If progress below full is set while the badge is still filling, the upgrade animation stays armed and plays later, when the fill next gets to full, though nobody asked for an upgrade then. Asking twice during one fill plays the animation twice. If the badge is deactivated mid-fill, the animation is lost, and an upgrade asked for while it is inactive is refused. Each upgrade should play once, carry on after reactivation, and be withdrawn by progress below full.

Today Upgrade does nothing itself except start UpgradeRoutine. The routine resets the scale, sets Progress to 1, and then yields every frame until m_actualProgress is within 0.01 of 1, after which it calls PlayUpgradeAnimation. Nothing holds on to the started coroutine, so once it is running no other part of the class can tell that an upgrade is under way, let alone call it off. That missing knowledge is the cause of the first two symptoms here.

The wait is long enough to matter. Update closes Time.deltaTime*IncrementSpeed of the gap per frame, so with the default speed of 1 and a 0.02 s frame, a fill at 0.5 needs about 194 frames to come within 0.01 of full, which is nearly four seconds. I know that the owner of the badges passes values to SetProgress on whichever grade is active, so a progress update landing in that window is quite plausible.

Take a fill at 0.5 when Upgrade is called. One frame later it is at 0.51. Now SetProgress(0.6) arrives: the target becomes 0.6, the fill eases toward 0.6, and the routine keeps polling for a value the fill is no longer heading for. Much later SetProgress(1) arrives as ordinary progress, the fill eases up, and the old routine wakes and plays the upgrade animation. With the new code the 0.6 clears the pending upgrade, so reaching full later is just a full badge and nothing plays.

The second case is two Upgrade calls with the fill at 0.5. Each starts its own routine, both watch the same value, and both see it arrive, so PlayUpgradeAnimation runs twice. Once the request is a single m_upgradePending flag, the second call sets what is already set, and the animation plays once. An Upgrade made after the animation has been triggered is a fresh request and still plays again, as it does now.

The third case comes from Unity. Deactivating a game object stops its coroutines, and they do not resume when it is activated again. The target is still 1, so the fill finishes after reactivation, but the animation never comes. Calling Upgrade on an inactive object is worse: Unity refuses to start the coroutine and logs an error, so even the target is not raised. A flag survives deactivation, and Update simply picks up where it stopped.

I could keep the coroutine, store its handle, and stop it from SetProgress and from a repeated Upgrade. That would fix the first two cases, but the handle would go stale on deactivation, and I would need enable and disable hooks to restart the wait. Update already runs each frame and is the very thing that moves the fill, so asking there whether the fill has arrived is simpler and covers all three cases with one piece of state. With no iterator left, the System.Collections import has no purpose either.

SetProgress has to distinguish full from anything less. Progress is clamped to the range 0 to 1, so Progress < 1.0f is an exact test for a target short of full. SetProgress(1), or a larger value that clamps to 1, agrees with what the upgrade wants and leaves it pending. The alternative of holding new progress back until the animation has played would make SetProgress stop taking effect at once, which is a bigger change for callers. One narrow consequence is that a target such as 0.995 during the wait now withdraws the upgrade, whereas today the 0.01 tolerance could still let it play. I accept that, because the caller has stated a value below full.

One timing detail needs care. A coroutine runs up to its first yield inside StartCoroutine, so when the fill is already within tolerance, Upgrade plays the animation before it returns. If the check lived only in Update, that would slip to a later point in the frame or to the next one. So Upgrade makes the same check directly after setting the flag. Otherwise the check comes in Update after the Lerp, so it sees the value just computed; compared with the coroutine's resume point that moves the start by a frame at most.

Inside TryFinishUpgrade I clear the flag before calling PlayUpgradeAnimation. If the animator ever leads back into Upgrade or SetProgress synchronously, the finished request is then already closed and cannot fire a second time. The tolerance stays at 0.01, since the eased fill only approaches its target. The header comment should spell out the rules for an interrupted wait, because a caller needs to know them.

A test should pin down that a lower SetProgress during the fill followed by SetProgress(1) plays nothing, that two Upgrade calls during one fill play once, and that SetProgress(1) during the fill does not cancel. It should also deactivate and reactivate the object mid-fill and expect one animation, and call Upgrade on an already full badge and expect it immediately. The first and fourth matter most, since they need a particular order of calls and are easy to miss by eye.

@@ -1,12 +1,13 @@
 /*
  * Shows a grade badge with two fills. The increment fill jumps to the target progress, and Update
  * eases the actual fill toward it every frame. SetProgress sets the target. Upgrade fills to full,
- * waits for the eased fill to arrive, then plays the upgrade animation.
+ * waits for the eased fill to arrive, then plays the upgrade animation once. During that wait a
+ * SetProgress below full withdraws the upgrade, a second Upgrade joins the first, and deactivating
+ * the object only pauses the wait until it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-using System.Collections;
 using Engine;
 
 public class RampageGradeUI: MonoBehaviour
@@ -22,6 +23,10 @@
 
     private float m_desiredProgress;
     private float m_actualProgress;
+
+    // True from Upgrade until its animation plays or SetProgress withdraws it. This is a flag and
+    // not a coroutine because a coroutine is stopped for good when the object is deactivated.
+    private bool m_upgradePending;
 
     public float IncrementSpeed = 1.0f;
     public float BaseSwipe = 1.0f;
@@ -64,24 +69,40 @@
         }
 
         Progress = percent;
+
+        // A target short of full withdraws an upgrade that is still filling. Otherwise its
+        // animation would play whenever the fill next happened to reach full.
+        if(Progress < 1.0f)
+        {
+            m_upgradePending = false;
+        }
     }
 
     public void Upgrade()
     {
-        StartCoroutine(UpgradeRoutine());
+        transform.localScale = Vector3.one;
+        Progress = 1.0f;
+        m_upgradePending = true;
+
+        // A fill that is already full plays the animation right away.
+        TryFinishUpgrade();
     }
 
-    private IEnumerator UpgradeRoutine()
+    private void TryFinishUpgrade()
     {
-        transform.localScale = Vector3.one;
-        Progress = 1.0f;
-        // Polled each frame. The eased fill nears 1 gradually, so AlmostEquals is given a
-        // tolerance of 0.01.
-        while(!m_actualProgress.AlmostEquals(1.0f,0.01f))
+        if(!m_upgradePending)
         {
-            yield return null;
+            return;
         }
 
+        // The eased fill nears 1 gradually, so AlmostEquals is given a tolerance of 0.01.
+        if(!m_actualProgress.AlmostEquals(1.0f,0.01f))
+        {
+            return;
+        }
+
+        // Cleared before playing, so one request can never play twice.
+        m_upgradePending = false;
         PlayUpgradeAnimation();
     }
 
@@ -97,5 +118,8 @@
         ActualProgress = Mathf.Lerp(m_actualProgress,m_desiredProgress,Time.deltaTime*IncrementSpeed);
 
         GradeGraphic.fillAmount = BaseSwipe;
+
+        // Comes after the easing above, so it sees this frame's fill.
+        TryFinishUpgrade();
     }
 }
